Recti works out its right and bottom edges in 32-bit int arithmetic, so any rectangle whose far edge lies past int.MaxValue gets a wrapped edge. Recti.Infinite is the clearest case: its Right and Bottom come out as int.MinValue. As a result it contains no point, and intersecting anything with it gives Empty.

Scale and Inflate wrap in the same way for large values. Expand goes through float, so it rounds edges beyond about sixteen million.

Geometry should stay exact, or saturate, over the full coordinate range, with today's results kept for ordinary rectangles. For Infinite, Right and Bottom should report int.MaxValue.

The struct keeps a signed position and an unsigned size, and every edge is derived from them. Right is `X + (int)Width` and Bottom is `Y + (int)Height`, both in int arithmetic. When the width exceeds int.MaxValue, the cast to int turns it negative. When position plus width passes int.MaxValue, the sum wraps. Either way the far edge can land to the left of the near edge. Ordinary UI rectangles never hit this, but the type ships a value that does: Infinite is (-int.MaxValue, -int.MaxValue, uint.MaxValue, uint.MaxValue). The cast of uint.MaxValue gives -1, so Right is -2147483647 + -1, which is int.MinValue.

That one wrong edge breaks everything built on it. Contains(0, 0) on Infinite tests `0 <= Right`, which is false. Contains(Recti) fails for the same reason. Intersect follows through its chain of conditions. With Infinite as the receiver and (0,0,10,10) as the argument, the left becomes 0 because 0 is not less than int.MinValue. The width branch ends in the 0 sentinel, so the width is 0 - 0 and the result is Empty. With the roles swapped, `rect.Right > Left` is false and the result is again Empty. IntersectsWith is built on Intersect, so it says the infinite rectangle overlaps nothing.

Scale has its own overflow. `Width * (uint)scaleX` is unchecked uint multiplication, so a width of 2147483648 scaled by 2 becomes 0. `X * scaleX` wraps in int. Inflate doubles the amount as `width * 2` in int, which overflows for large amounts. It then adds `(uint)ww` to the size. That relies on wrap-around for shrinking and simply wraps when growing past uint.MaxValue.

Expand has a different defect. It stores Right and Bottom in floats before overwriting X and Y, and it takes the maxima in float. A float has a 24-bit mantissa, so on (0,0,16777217,1), Expand(new Pointi(0,0)) rounds the right edge to 16777216f. The width then comes out as 16777216: the rectangle shrinks by one pixel while being "expanded".

The single cause is that edge arithmetic is done in types narrower than the values can need. Position plus size always fits comfortably in 64 bits, and so does a product of a uint and an int magnitude. So I want private long RightEdge and BottomEdge properties as the exact edges, and every geometric operation expressed in terms of them. Where a result has to go back into a field, it is clamped into that field's range, int for positions and uint for sizes. That way an overflow saturates instead of wrapping. Two small clamping helpers, ClampToInt and ClampToUInt, do this in one place.

The public Right and Bottom stay int, because callers compare them against other ints and the tests read them as ints. They become the clamped exact edges. For every rectangle whose sum fits in int, the result is identical to today. Only in the overflowing cases does the answer change, from a wrapped value to a saturated one. For Infinite the exact right edge is -2147483647 + 4294967295 = 2147483648, one past int.MaxValue, so Right reports int.MaxValue. That is the caller-visible difference the task asks for. I document it on the properties. The corner properties read Right and Bottom, so they follow along.

An alternative would be checked arithmetic that throws on overflow. But that turns Infinite, a value the type itself offers, into something that throws on ordinary use. Another option is to redefine Infinite with smaller extents, but that changes a public value that native code and saved data may rely on. Computing in long keeps Infinite as it is and makes it behave as intended.

For Contains I compare the coordinates directly against RightEdge and BottomEdge. That keeps the documented inclusive behaviour, where (10,10) is inside (0,0,10,10), and makes Infinite.Contains(0,0) true. Intersect becomes the plain overlap: the larger near edge and the smaller far edge on each axis, with Empty when the far edge does not exceed the near edge. For overlapping rectangles the old case analysis picks exactly these edges. For disjoint or merely touching rectangles both forms give Empty. So (0,0,10,10) with (5,5,10,10) still gives (5,5,5,5), and (0,0,10,10) with (10,0,5,10) is still Empty. The new left and top are maxima of ints, so the cast back to int is safe. Right minus left never exceeds either rectangle's width, so the cast to uint is safe too. The float detour used for clamping disappears. Infinite intersected with (0,0,10,10) now yields (0,0,10,10). Infinite intersected with itself reproduces Infinite exactly.

Inflate computes the new size as `(long)Width + 2L * width`. The emptiness rule "a negative amount that takes the size to zero or below" becomes `width < 0 && w <= 0`. That is exactly equivalent to the old `ww < 0 && -ww >= Width` whenever the old arithmetic did not overflow, and correct when it did. A zero-sized rectangle inflated by zero is still left alone, as before. The position moves by the amount in long and is clamped, and the size is clamped into uint. The existing examples still hold. On (10,10,20,20), Inflate(-10,0) gives a new width of 0 with a negative amount, hence Empty. Inflate(-5,-5) gives (15,15,10,10). (0,0,10,10) inflated by (-4,1) gives (4,-1,2,12). The doc comment currently explains the (15,15,10,10) result by uint wrap-around, which stops being true, so I rewrite that sentence.

Scale repeats the same per-axis logic twice. I fold it into a ScaleAxis helper that takes the position and size fields by ref. In a struct method, `ref _x` and `ref _w` are legal. The size becomes `(long)size * Math.Abs((long)scale)`; going through long also makes int.MinValue safe in Math.Abs. The position becomes `(long)position * scale`, minus the new size when the scale is negative, and both are clamped. The documented mirror example still works: X=2, Width=3, scaleX=-2 gives Width 6 and X -4 - 6 = -10. Scale(-1,2) and scale 0 behave as before. A width of 2147483648 scaled by 2 now saturates at uint.MaxValue instead of collapsing to 0.

Both Expand overloads capture the old far edges as long before X and Y move. The maxima are then taken in long and the result is clamped to uint. The documented example (0,0,5,5) expanded to (8,-2) still gives (0,-2,8,7). The 16777217 case now keeps its exact width. The Recti overload reads the other rectangle's RightEdge and BottomEdge, which is allowed for a private member of the same type. The sums can exceed uint only when one input already spans beyond the int range, and then clamping is the sensible result. The file header gains a sentence saying edge arithmetic is exact in 64 bits and clamped back into field ranges. The Intersect comment is reworded so it no longer describes the float path, and the Expand comment notes that the edges are held as exact 64-bit values.

Nothing about layout changes. The four fields keep their order and marshaling attributes, so the native parse routine and any interop are untouched. Parse, TryParse, equality, hashing and ToString are not involved.

A test should pin the fixed cases. Infinite.Contains(0,0) should be true. Infinite.Intersect(new Recti(0,0,10,10)) and the reverse should both equal (0,0,10,10), and Infinite.Intersect(Infinite) should equal Infinite. Infinite.Right and Infinite.Bottom should equal int.MaxValue. The 16777217 Expand case should keep its width, and the Scale saturation case should give uint.MaxValue. The existing Inflate, Scale, Contains and corner assertions must still pass unchanged, which shows the ordinary range is untouched.

@@ -2,7 +2,9 @@
  * Defines an integer rectangle value type: a signed top-left position plus an unsigned width and
  * height. Edges, corners and geometry operations are all derived from these four fields. Inflate,
  * Offset, Scale and Expand change the rectangle in place. Intersect returns a new rectangle
- * instead. Parsing is handed to a native routine through the interop layer.
+ * instead. Edge arithmetic is done in 64 bits, so rectangles reaching past the int range, such
+ * as Infinite, keep exact edges; results are clamped back into the field ranges. Parsing is
+ * handed to a native routine through the interop layer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,9 +101,13 @@
     }
   }
 
+  /// <summary>
+  /// The right edge, clamped into the int range. For Infinite the exact edge is one past
+  /// int.MaxValue, so this returns int.MaxValue.
+  /// </summary>
   public int Right {
     get {
-      return X + (int)Width;
+      return ClampToInt(RightEdge);
     }
   }
 
@@ -111,9 +117,13 @@
     }
   }
 
+  /// <summary>
+  /// The bottom edge, clamped into the int range. For Infinite the exact edge is one past
+  /// int.MaxValue, so this returns int.MaxValue.
+  /// </summary>
   public int Bottom {
     get {
-      return Y + (int)Height;
+      return ClampToInt(BottomEdge);
     }
   }
 
@@ -187,7 +197,7 @@
   /// Both edges count as inside. For (0,0,10,10), the point (10,10) is contained.
   /// </summary>
   public bool Contains(int x, int y) {
-    return x >= Left && x <= Right && y >= Top && y <= Bottom;
+    return x >= Left && x <= RightEdge && y >= Top && y <= BottomEdge;
   }
 
   public bool Contains(Pointi point) {
@@ -195,25 +205,26 @@
   }
 
   public bool Contains(Recti rect) {
-    return rect.Left >= Left && rect.Right <= Right && rect.Top >= Top && rect.Bottom <= Bottom;
+    return rect.Left >= Left && rect.RightEdge <= RightEdge &&
+      rect.Top >= Top && rect.BottomEdge <= BottomEdge;
   }
 
   /// <summary>
   /// Each side moves out by the given amount, so the size grows by twice the value. A shrink that
   /// reaches or passes zero size gives Empty. For example, on (10,10,20,20), Inflate(-10,0) yields
-  /// Empty. Inflate(-5,-5) yields (15,15,10,10), because adding the negative value cast to uint
-  /// wraps around and so subtracts.
+  /// Empty. Inflate(-5,-5) yields (15,15,10,10). The new size is worked out in 64 bits and
+  /// clamped into the uint range, so growing a very large rectangle saturates instead of wrapping.
   /// </summary>
   public void Inflate(int width, int height) {
-    int ww = width * 2;
-    int hh = height * 2;
-    if (ww < 0 && -ww >= Width || hh < 0 && -hh >= Height)  {
+    long w = (long)Width + 2L * width;
+    long h = (long)Height + 2L * height;
+    if (width < 0 && w <= 0 || height < 0 && h <= 0) {
       this = Empty;
     } else {
-      X -= width;
-      Y -= height;
-      Width += (uint)ww;
-      Height += (uint)hh;
+      X = ClampToInt((long)X - width);
+      Y = ClampToInt((long)Y - height);
+      Width = ClampToUInt(w);
+      Height = ClampToUInt(h);
     }
   }
 
@@ -222,16 +233,18 @@
   }
 
   public Recti Intersect(Recti rect) {
-    // Each edge is picked from whichever rectangle lies further inside. An edge becomes 0 when the
-    // rectangles do not overlap on that axis. For (0,0,10,10) and (5,5,10,10), left is 5 and right
-    // is 10, so the result is (5,5,5,5).
-    int left = rect.Left < Left ? rect.Right > Left ? Left : 0 : rect.Left < Right ? rect.Left : 0;
-    int top = rect.Top < Top ? rect.Bottom > Top ? Top : 0 : rect.Top < Bottom ? rect.Top : 0;
-    // The difference is clamped at zero through float before the cast to uint, so a negative span
-    // becomes zero width rather than a wrapped value.
-    uint width = (uint)Math.Max(0f, (float)((rect.Right > Right ? rect.Left < Right ? Right : 0 : rect.Right > Left ? rect.Right : 0) - left));
-    uint height = (uint)Math.Max(0f, (float)((rect.Bottom > Bottom ? rect.Top < Bottom ? Bottom : 0 : rect.Bottom > Top ? rect.Bottom : 0) - top));
-    return width == 0 || height == 0 ? Empty : new Recti(left, top, width, height);
+    // The overlap runs from the larger of the two near edges to the smaller of the two far edges.
+    // Far edges are taken in 64 bits, so Infinite and other rectangles reaching past the int range
+    // clip correctly. For (0,0,10,10) and (5,5,10,10), left is 5 and right is 10, so the result is
+    // (5,5,5,5). Rectangles that do not overlap, or only touch along an edge, give Empty.
+    long left = Math.Max((long)Left, rect.Left);
+    long top = Math.Max((long)Top, rect.Top);
+    long right = Math.Min(RightEdge, rect.RightEdge);
+    long bottom = Math.Min(BottomEdge, rect.BottomEdge);
+    if (right <= left || bottom <= top) {
+      return Empty;
+    }
+    return new Recti((int)left, (int)top, (uint)(right - left), (uint)(bottom - top));
   }
 
   public bool IntersectsWith(Recti rect) {
@@ -250,42 +263,31 @@
 
   /// <summary>
   /// A negative factor mirrors the rectangle across the axis, keeping the width positive. For
-  /// example, X=2, Width=3 with scaleX=-2 gives Width 6 and X -10, spanning -10 to -4.
+  /// example, X=2, Width=3 with scaleX=-2 gives Width 6 and X -10, spanning -10 to -4. Products
+  /// are computed in 64 bits and clamped, so large factors saturate rather than wrap.
   /// </summary>
   public void Scale(int scaleX, int scaleY) {
-    if (scaleX < 0) {
-      Width = Width * (uint)(-scaleX);
-      X = X * scaleX - (int)Width;
-    } else {
-      Width = Width * (uint)scaleX;
-      X = X * scaleX;
-    }
-
-    if (scaleY < 0) {
-      Height = Height * (uint)(-scaleY);
-      Y = Y * scaleY - (int)Height;
-    } else {
-      Height = Height * (uint)scaleY;
-      Y = Y * scaleY;
-    }
+    ScaleAxis(ref _x, ref _w, scaleX);
+    ScaleAxis(ref _y, ref _h, scaleY);
   }
 
   public void Expand(Pointi point) {
     // Right and Bottom are captured first because they depend on X and Y, which are overwritten
-    // below. On (0,0,5,5), expanding to point (8,-2) gives (0,-2,8,7).
-    float right = Right, bottom = Bottom;
+    // below. They are held as exact 64-bit edges, so large coordinates are not rounded. On
+    // (0,0,5,5), expanding to point (8,-2) gives (0,-2,8,7).
+    long right = RightEdge, bottom = BottomEdge;
     X = Math.Min(X, point.X);
     Y = Math.Min(Y, point.Y);
-    Width = (uint)(Math.Max(right, point.X) - X);
-    Height = (uint)(Math.Max(bottom, point.Y) - Y);
+    Width = ClampToUInt(Math.Max(right, point.X) - X);
+    Height = ClampToUInt(Math.Max(bottom, point.Y) - Y);
   }
 
   public void Expand(Recti rect) {
-    float right = Right, bottom = Bottom;
+    long right = RightEdge, bottom = BottomEdge;
     X = Math.Min(X, rect.X);
     Y = Math.Min(Y, rect.Y);
-    Width = (uint)(Math.Max(right, rect.Right) - X);
-    Height = (uint)(Math.Max(bottom, rect.Bottom) - Y);
+    Width = ClampToUInt(Math.Max(right, rect.RightEdge) - X);
+    Height = ClampToUInt(Math.Max(bottom, rect.BottomEdge) - Y);
   }
 
   public static Recti Parse(string str) {
@@ -303,6 +305,40 @@
     if (NoesisGUI_PINVOKE.SWIGPendingException.Pending) throw NoesisGUI_PINVOKE.SWIGPendingException.Retrieve();
     return retVal;
   }
+
+  private long RightEdge {
+    get {
+      return (long)X + Width;
+    }
+  }
+
+  private long BottomEdge {
+    get {
+      return (long)Y + Height;
+    }
+  }
+
+  private static int ClampToInt(long value) {
+    return value > int.MaxValue ? int.MaxValue : value < int.MinValue ? int.MinValue : (int)value;
+  }
+
+  private static uint ClampToUInt(long value) {
+    return value > uint.MaxValue ? uint.MaxValue : value < 0 ? 0u : (uint)value;
+  }
+
+  /// <summary>
+  /// Scales one axis. A negative factor mirrors the span across the axis, keeping the size
+  /// positive. Results are clamped into the int and uint ranges.
+  /// </summary>
+  private static void ScaleAxis(ref int position, ref uint size, int scale) {
+    long s = (long)size * Math.Abs((long)scale);
+    long p = (long)position * scale;
+    if (scale < 0) {
+      p -= s;
+    }
+    position = ClampToInt(p);
+    size = ClampToUInt(s);
+  }
 }
 
 }
